When storing a technology-platform services complement stops partway, nobody can tell afterwards. The loader gives its caller nothing back, and the only trace is a log entry that speaks of a "Dividendo" and names neither the retention nor the point reached, although rows may already be stored. Both the synchronous and the asynchronous load should tell the caller whether the work ran to its end, how far it got and what error stopped it. The log entry should name the right complement, its uuid and the progress. Errors must still not escape, existing calls must keep working, and what is stored must not change.

Both methods do the same job: they map the complement to a model, add it through the service, and then pass every detail to a new LoadDetallesDelServicio. The whole sequence sits in one try, and the catch logs a message and lets the method finish normally. Since load is void and loadAsync returns a bare Task, a caller sees exactly the same thing whether every detail is handled or the very first step fails.

The log does not fill that gap. The text in both catch blocks is "Error en cargar los datos del Dividendo | " followed by the exception message. It names a different complement, so anyone searching for technology-platform failures looks in the wrong place. It also leaves out the uuid, which is the value passed along with the complement and with each detail, so the entry cannot be matched to the rows it concerns. Finally, it does not say whether the parent was already added, which is the first thing to know before repairing a half-stored retention.

The natural answer is for each method to keep a small record of its progress and return it. I create the record before the try, so that the catch can still reach it, mark the complement once add or addAsync returns, and count each detail once its loader returns. The error goes into the same record, and completeness follows from there being no error. I nest the type, ResultadoCarga, inside the loader because it describes only this load, and its setters are internal so that code in other assemblies can read it but not alter it.

The other obvious route is to rethrow, or to stop catching at all. That would tell the caller about the failure, but it would also let an error in this complement escape into the code that loads the whole retention, which receives no exception from these methods today. I know that LoadRetenciones calls load as a plain statement and awaits loadAsync without using a value. Returning a result where there is none now leaves both calls compiling and behaving as before, and lets that class start checking the outcome whenever it suits.

Wrapping everything in a transaction is tempting too, since it would remove partial loads instead of describing them. I leave it out. The connection is shared with the service and with the detail loaders, and whether their commands would take part in a transaction opened here still has to be checked; some providers reject commands that ignore a pending one. I also consider reading the details before adding the parent, so that a missing services node leaves no lone parent row. That changes what gets stored, which is a separate decision, so the order of the writes stays as it is.

Take a complement with uuid "A1" and three details, where the third detail loader throws an exception with the message "timeout". Under the present lines the parent and two details have been handled, the log reads "Error en cargar los datos del Dividendo | timeout", and the caller gets nothing. Under the new lines the log reads "Error en cargar los datos de ServiciosPlataformasTecnologicas | A1 | complemento procesado, detalles procesados: 2 | timeout". The result has ComplementoProcesado true, DetallesProcesados 2, Completo false and the exception in Error.

Now suppose the mapping itself throws "timeout" for the same uuid. The present log line is identical to the previous one, even though nothing has been added. The new one says "complemento sin procesar" in the progress part, and the result has ComplementoProcesado false and a count of 0. A null from getServicios() falls between the two: the parent is already added, so the result shows it as processed with 0 details and a NullReferenceException in Error. A complement whose detail list is merely empty also counts 0, but it has no error and is therefore complete.

There is a limit I want to state in the code and not hide. LoadDetallesDelServicio probably handles its own exceptions in the same way as this class, and if so a failed detail row never reaches this catch. DetallesProcesados therefore counts loader calls that returned, not rows known to exist, and Completo means that no error reached this loader. The comment on the counter says so, and I choose the word "procesado" over "guardado" for the same reason. Making the detail loader report its own failures would be the next step, and it belongs in that class.

In the asynchronous method two identifiers arrive, UUID and uuid, and only the second goes to the mapping and the details. I record that one, because it is the value that leads back to the rows. Both catch blocks now call a single private helper that sets the error and writes the log entry, so the two paths cannot drift apart in wording. It stores the error before logging and keeps the TipoLog.LOG_INFO argument. The header comment speaks of a fixed prefix and a swallowed exception, so it needs to describe the new behaviour.

A test can pass its own IServiciosPlataformasTecnologicasService to the constructor and make add throw. It should pin down that load does not throw, that Error is that same exception, that ComplementoProcesado is false and that the count is 0. A second case lets add succeed with a complement whose services are null, and expects the parent marked as processed with Completo false. An empty detail list should give a complete result. The same three cases should run against loadAsync, with different values for UUID and uuid to confirm that the result carries the latter.

@@ -4,7 +4,8 @@
  * each detail from getServicios().getDetallesDelServicio() goes to a new LoadDetallesDelServicio
  * with the same uuid and origin type. Detail rows are linked to the complement only through that
  * uuid, not through a generated key. In both methods an exception thrown partway ends the work, is
- * logged with a fixed prefix and is swallowed, and rows written before it stay in place.
+ * logged with the uuid and the progress reached, and is not rethrown. Rows written before it stay
+ * in place. Both methods return a ResultadoCarga that tells the caller how far the load got.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -28,6 +29,24 @@
         private readonly Configuracion _configuracion;
         private IServiciosPlataformasTecnologicasService _serviciosPlataformasTecnologicasService;
 
+        /// <summary>
+        /// Avance de una carga: hasta donde llego y que error la interrumpio, si lo hubo
+        /// </summary>
+        public class ResultadoCarga
+        {
+            public string Uuid { get; internal set; }
+            // True once the add call for the complement has returned.
+            public bool ComplementoProcesado { get; internal set; }
+            // Details whose loader returned. An error that LoadDetallesDelServicio handles by
+            // itself does not reach this class, so this counts calls and not rows.
+            public int DetallesProcesados { get; internal set; }
+            public System.Exception Error { get; internal set; }
+            public bool Completo
+            {
+                get { return Error == null; }
+            }
+        }
+
         public LoadServiciosPlataformasTecnologicas(IDbConnection connection, Configuracion configuracion, IServiciosPlataformasTecnologicasService servicios = null)
         {
             _conection = connection;
@@ -39,13 +58,15 @@
         /// <summary>
         /// Cargar en la Base de Datos la informacion delServiciosPlataformasTecnologicas
         /// </summary>
-        /// <returns></returns>
-        public void load(global::CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas serviciosPlataformasTecnologicas, TipoProcedencia TipoProcedencia, string uuid)
+        /// <returns>El avance de la carga, completa o interrumpida</returns>
+        public ResultadoCarga load(global::CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas serviciosPlataformasTecnologicas, TipoProcedencia TipoProcedencia, string uuid)
         {
+            ResultadoCarga resultado = new ResultadoCarga { Uuid = uuid };
             try
             {
                 ServiciosPlataformasTecnologica servicioModel = ServiciosPlataformasTecnologicasExtension.MapingCFDIToModel(serviciosPlataformasTecnologicas, uuid, TipoProcedencia);
                 _serviciosPlataformasTecnologicasService.add(servicioModel);
+                resultado.ComplementoProcesado = true;
                 // If getServicios() returns null, this line throws and the catch below handles it,
                 // after the parent row has already been added.
                 foreach (var item in serviciosPlataformasTecnologicas.getServicios().getDetallesDelServicio())
@@ -55,37 +76,54 @@
                     // the parent.
                     LoadDetallesDelServicio load = new LoadDetallesDelServicio(_conection, _configuracion);
                     load.load(item, TipoProcedencia, uuid);
+                    resultado.DetallesProcesados++;
                 }
             }
             catch (System.Exception ex)
             {
-                LoggerService.LogError("Error en cargar los datos del Dividendo | " + ex.Message, TipoLog.LOG_INFO);
+                registrarInterrupcion(resultado, ex);
             }
+            return resultado;
         }
 
         /// <summary>
         /// Cargar Asyncrono en la Base de Datos la informacion de ServiciosPlataformasTecnologicas
         /// </summary>
-        /// <returns></returns>
-        public async Task loadAsync(global::CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas serviciosPlataformasTecnologicas, TipoProcedencia TipoProcedencia, string UUID, string uuid)
+        /// <returns>El avance de la carga, completa o interrumpida</returns>
+        public async Task<ResultadoCarga> loadAsync(global::CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas serviciosPlataformasTecnologicas, TipoProcedencia TipoProcedencia, string UUID, string uuid)
         {
+            // The result carries uuid and not UUID, because uuid is the value given to the rows.
+            ResultadoCarga resultado = new ResultadoCarga { Uuid = uuid };
             try
             {
                 var serviciosPlataforma = ServiciosPlataformasTecnologicasExtension.MapingCFDIToModel(serviciosPlataformasTecnologicas, uuid, TipoProcedencia);
                 // The parent insert is awaited before the loop, so the details are written after
                 // it, one at a time.
                 await _serviciosPlataformasTecnologicasService.addAsync(serviciosPlataforma);
+                resultado.ComplementoProcesado = true;
                 foreach (var detalle in serviciosPlataformasTecnologicas.getServicios().getDetallesDelServicio())
                 {
                     LoadDetallesDelServicio loadDetallesDelServicio = new LoadDetallesDelServicio(_conection, _configuracion);
                     await loadDetallesDelServicio.loadAsync(detalle, TipoProcedencia, uuid);
+                    resultado.DetallesProcesados++;
                 }
             }
             catch (System.Exception ex)
             {
-                // The error is logged and swallowed, as in the sync path.
-                LoggerService.LogError("Error en cargar los datos del Dividendo | " + ex.Message, TipoLog.LOG_INFO);
+                // The error is logged and returned in the result, as in the sync path.
+                registrarInterrupcion(resultado, ex);
             }
+            return resultado;
+        }
+
+        // Shared by both paths. Keeps the error in the result and logs how far the load got.
+        private static void registrarInterrupcion(ResultadoCarga resultado, System.Exception ex)
+        {
+            resultado.Error = ex;
+            string avance = resultado.ComplementoProcesado
+                ? "complemento procesado, detalles procesados: " + resultado.DetallesProcesados
+                : "complemento sin procesar";
+            LoggerService.LogError("Error en cargar los datos de ServiciosPlataformasTecnologicas | " + resultado.Uuid + " | " + avance + " | " + ex.Message, TipoLog.LOG_INFO);
         }
 
     }
